Running a non-query statement or a batch tells the caller only that nothing threw. An update or delete that matches no rows looks exactly like one that did its work, because the affected-row count is thrown away. Callers should be able to learn from the returned result how many rows were changed, both in total and for each statement of a batch in the order given. Statements that change no data and report no count should read as zero, and a batch that is rolled back should report no counts. Success, value and error message must behave as they do today.

Both forms of ExecuteNonQuery call the command's own ExecuteNonQuery as a bare statement. That method returns an int, and in both places the int is dropped on the spot. What the caller gets back is BoolValue set to true, which here means only that no exception was thrown. The comment on the single-statement form admits as much: a statement that matches no rows still reports true.

That matters most for updates and deletes with a where clause. If I run an update for Id 99 and no such row exists, the provider returns 0, the present code discards it, and the result has Result true and BoolValue true. If the row does exist, the provider returns 1 and the result is the same. The caller cannot tell a stale key from a successful change without running a second query, and by then the data may have moved on.

The tempting shortcut is to let BoolValue become false when the count is zero. I reject that. The program already has callers that treat a false BoolValue as a failure: the login and device-list screens branch on exactly that. A delete that finds nothing to delete is not necessarily an error, and turning it into one would alter screens that work today. The count has to be additional information beside the existing flags.

A new return type, or a separate method that returns an int, is the other option the code suggests. It would split the API and force callers to choose between the error wrapping and the number. BoolResult already travels back from both forms, so it is the natural carrier. Existing code that constructs one with the parameterless constructor, as the update helper does, keeps compiling and simply sees no counts.

For a batch, a single total is not enough. Suppose three statements delete 2 rows, update 0 rows and insert 1 row. A total of 3 hides that the middle one matched nothing, which is precisely the case worth noticing. So I keep one count per statement in StatementRows, here 2, 0, 1, and derive AffectedRows from it, here 3. Deriving the sum rather than storing it means the two can never disagree. For the single form, StatementRows holds one entry and AffectedRows equals it.

The provider uses a negative count for statements that do not modify the database, such as a select. Adding that to a sum would be wrong: a select followed by an update of 3 rows would come out as 2. I therefore raise anything below zero to zero at the point where the statement runs. Since both forms need the same set-text, run and normalise sequence, I put it in one private helper, RunStatement, so the rule lives in one place and both forms report alike.

There is one limit I cannot remove cheaply. SQLite's change counter is updated by insert, update and delete, so after a schema statement the provider may repeat the number from an earlier statement on the same connection. Correcting for it would mean an extra query around every statement, which is a poor trade for batches. I state in the property's documentation that the number is meaningful for inserts, updates and deletes, and the per-statement list lets a caller ignore the entries that are not.

The transaction decides when the counts may be published. If statement one changes 2 rows and statement two throws, the inner catch records the message and the work is undone, so reporting 2 would be a lie. I collect the counts in a local list and hand them to the result only after Commit returns. If a statement or the commit itself throws, the assignment is never reached, and the result keeps the empty array from its constructor, with AffectedRows at 0.

BoolResult ties Result to its setters: assigning ErrorMessage makes it false and assigning BoolValue makes it true. The counts must not join that scheme, because a number says nothing about success. So the StatementRows setter leaves Result alone, and it is internal so that only the data layer fills it in. The header comment says that assigning a value sets Result to true, which would now mislead a reader, so it needs a sentence about this exception.

The empty cases need to read sensibly. An empty list still commits and still gives BoolValue true, and now yields an empty StatementRows and a total of 0. A failed call also has an empty array and a total of 0, which is why Result has to be checked before the count. I make the constructor assign an empty array instead of leaving null, so that summing is always safe, including on a BoolResult that never went near the database.

Existing behaviour should otherwise hold. The helper assigns CommandText and executes in the same order as before, inside the same try blocks, so an exception reaches the same catch and leaves the same message. I also avoid reading the list's Count up front, so a null list still fails in the foreach, inside the inner try, as it does now. A caller that passes three statements and looks only at Result, as the task screen does, gets what it gets today.

Tests should pin the distinctions rather than just the happy path. An update that matches nothing should give Result true, BoolValue true and AffectedRows 0. A batch with known effects should give its counts in order and the right sum, and a batch containing a select should show 0 for that entry. A batch whose second statement names a missing table should give Result false, an empty StatementRows, and unchanged data in the table touched by the first. An empty list should still succeed with no counts.

@@ -3,7 +3,8 @@
  * letting exceptions escape. Each call opens its own connection from the shared connection string,
  * runs one statement or a batch, and disposes the connection before returning. Callers check
  * Result first: the result classes set it to true when a value is assigned and to false when
- * ErrorMessage is assigned, so the last assignment decides it.
+ * ErrorMessage is assigned, so the last assignment decides it. The row counts that BoolResult
+ * carries are the exception: they are extra information and never influence Result.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,9 @@
                 using (SQLiteConnection conn = new SQLiteConnection(ConnectionStr))
                 {
                     conn.Open();
+                    // Collected apart from the result, so that counts of statements which are
+                    // rolled back later never reach the caller.
+                    List<int> rowCounts = new List<int>();
                     // All statements share one transaction: if any statement or the commit throws,
                     // the inner catch records the message and rolls back, so either every
                     // statement takes effect or none does.
@@ -121,11 +125,11 @@
                                 // and BoolValue true.
                                 foreach (string Sql in Sqls)
                                 {
-                                    sqlCmd.CommandText = Sql;
-                                    sqlCmd.ExecuteNonQuery();
+                                    rowCounts.Add(RunStatement(sqlCmd, Sql));
                                 }
                             }
                             tran.Commit();
+                            boolResult.StatementRows = rowCounts.ToArray();
                             boolResult.BoolValue = true;
                         }
                         catch (Exception ex)
@@ -147,8 +151,22 @@
         }
 
         /// <summary>
-        /// Single-statement variant with no explicit transaction. The affected-row count is
-        /// discarded, so a statement that matches no rows still reports BoolValue true.
+        /// Runs one statement on the given command and returns the number of rows it changed.
+        /// The provider reports a negative number for statements that do not modify the database,
+        /// such as a select; that becomes 0 so that counts can be added up.
+        /// </summary>
+        /// <param name="sqlCmd"></param>
+        /// <param name="Sql"></param>
+        /// <returns></returns>
+        private static int RunStatement(SQLiteCommand sqlCmd, string Sql)
+        {
+            sqlCmd.CommandText = Sql;
+            return Math.Max(0, sqlCmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Single-statement variant with no explicit transaction. A statement that matches no rows
+        /// still reports BoolValue true; AffectedRows on the result tells the two cases apart.
         /// </summary>
         public static BoolResult ExecuteNonQuery(String Sql)
         {
@@ -160,8 +178,7 @@
                     conn.Open();
                     using (SQLiteCommand sqlCmd = new SQLiteCommand(conn))
                     {
-                        sqlCmd.CommandText = Sql;
-                        sqlCmd.ExecuteNonQuery();
+                        boolResult.StatementRows = new int[] { RunStatement(sqlCmd, Sql) };
                         boolResult.BoolValue = true;
                     }
                     conn.Close();
@@ -211,14 +228,46 @@
         }
 
         /// <summary>
-        /// A fresh instance reads as failed with no message, so a method that returns it untouched
-        /// reports failure.
+        /// Rows changed by each executed statement, in the order the statements were given. It is
+        /// empty when nothing ran or when a batch was rolled back. The numbers are meaningful for
+        /// insert, update and delete; for a schema statement the provider may repeat the count of
+        /// an earlier statement on the same connection. Assigning it leaves Result as it is.
+        /// </summary>
+        public int[] StatementRows
+        {
+            get { return _statementRows; }
+            internal set { _statementRows = value; }
+        }
+
+        private int[] _statementRows;
+
+        /// <summary>
+        /// Sum of StatementRows. It is 0 both for a failed batch and for statements that matched
+        /// no rows, so check Result first.
+        /// </summary>
+        public int AffectedRows
+        {
+            get
+            {
+                int total = 0;
+                foreach (int rows in _statementRows)
+                {
+                    total += rows;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// A fresh instance reads as failed with no message and no row counts, so a method that
+        /// returns it untouched reports failure.
         /// </summary>
         public BoolResult()
         {
             Result = false;
             _errorMessage = null;
             _boolValue = false;
+            _statementRows = new int[0];
         }
     }
 
